The hard currency icon can stay missing or out of date for as long as a currency display is on screen. Its name is looked up only at the moment a wallet arrives. If CMS data has not loaded by then, the lookup is silently skipped and nothing tries again until another wallet comes in, which may never happen on displays that do not follow local data. Once CMS data becomes available, the display should pick up the icon by itself and bound views should be told, including when the wallet was supplied while the display was inactive.

The header comment states the flow: every way a wallet can arrive ends in `SetWallet`, which stores it, refreshes the hard currency icon name and raises change notifications. The icon refresh is therefore tied to wallet delivery. `SetHardCurrencyIcon` returns early when `ShowHardCurrency` is false. Otherwise it needs three things at that instant: a `CMSLoader.Instance`, a non-null `CMSData` on it, and a "gems" entry in `Currencies`. If any of them is missing, the method ends without a trace.

Those failures are not equal. A missing "gems" entry in loaded data is a final answer, and keeping the previous name is reasonable. Missing CMS data is only a matter of timing, yet the single combined condition treats it the same way. Nothing remembers that the lookup was owed, so the icon depends on a second wallet happening to arrive after the load. Where `_updateWithLocalData` is off, `OnEnable` does not refresh either, so that second wallet may never come.

Take a display with hard currency enabled that gets its only wallet while `CMSData` is null, and suppose the "gems" entry later turns out to have the `IconName` "icon_gems". Under the present lines `_hardCurrencySpriteName` starts as `string.Empty`, the condition fails, and the name is still empty after the data loads. With the new lines the same call leaves the name empty for the moment, marks the lookup as pending and starts waiting; once the data is there the name becomes "icon_gems" and the views are notified.

The obvious alternative is to do the lookup whenever the sprite name is read. That gives a correct answer to anyone who asks late, but a bound view presumably asks again only after a change notification, and nothing would raise one when CMS finishes loading. The missing piece is the trigger, not only the lookup. A load-finished event would be the neatest trigger, but I know of none I can rely on here, so I wait on the same two null checks the lookup already makes, using a coroutine with `WaitUntil`.

I split the combined condition. `IsCmsLoaded` holds the two null checks, and `SetHardCurrencyIcon` uses it to separate "not yet" from "no such entry". Only the first case sets `_isHardCurrencyIconPending` and starts a wait. With loaded data and no "gems" entry, the previous name stays and no wait begins, so a display cannot poll forever for an entry that does not exist. With hard currency disabled, the early return still applies and nothing waits. Clearing the flag at the top of the method means each call decides afresh whether something is owed.

Activity matters because Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. `RewardScreenViewModel` passes its `_previousWallet` straight to `SetWallet`, and a screen like that could probably do so before its display is active. So `StartWaitingForCms` returns when the component is not active and enabled, leaving the flag set, and `OnEnable` starts the wait when the flag is set. That also covers a display hidden halfway through a wait: the old coroutine is gone, the flag remains, and showing it again resumes. If the data loaded in the meantime and no wallet is delivered on enable, the icon follows shortly after enabling, not during it, which I accept.

Several wallets may arrive before CMS is ready. Each one would begin its own wait, so I keep the coroutine in `_cmsWait` and stop the previous one first; at most one is outstanding. The check in `OnEnable` comes after the local refresh, which may itself have started a wait, and restarting it there is harmless. The coroutine clears `_cmsWait` before doing the lookup, so the field does not keep pointing at a finished wait.

A wallet can also arrive after CMS loads but before the coroutine resumes. The name is then already resolved, and the coroutine looks it up once more. I compare the name before and after and call `RaiseAllPropertiesChanged` only when it differs, so views are not refreshed for nothing. The same comparison keeps things quiet when the loaded data has no "gems" entry, or when hard currency has been turned off during the wait.

What others can notice is one additional round of change notifications after CMS loads, and only when the icon name really changes. The signature of `SetWallet` is untouched, so existing calls compile as before, and a wallet that arrives with CMS already loaded resolves its icon immediately, as it does today. The header comment needs a sentence on the late lookup, and the comment above the "gems" lookup must stop lumping unloaded CMS together with an absent entry.

A test should deliver one wallet with CMS unloaded, load it, let frames pass, and expect the new name plus one further notification. A second should deliver the wallet while the object is inactive and activate it afterwards. A third should load data without "gems" and expect the previous name and no further notification. It is also worth pinning that two wallets delivered before the load still lead to a single late notification.

@@ -4,8 +4,10 @@
  * one; both happen only when `_updateWithLocalData` is set. `SetData` from outside also delivers
  * one. Each path ends in `SetWallet`, which stores the wallet, refreshes the hard currency icon
  * name and raises change notifications for every property. `Start` registers for wallet updates
- * and `OnDestroy` deregisters.
+ * and `OnDestroy` deregisters. If CMS is not loaded when a wallet is set, the icon name is looked
+ * up again once CMS is loaded, and notifications are raised if the name changed.
  */
+using System.Collections;
 using Events;
 using FallGuys.Player.Protocol.Client.Wallet;
 using FG.Common.CMS;
@@ -24,6 +26,10 @@
         private WalletDto _wallet;
 
         private string _hardCurrencySpriteName = string.Empty;
+
+        // Set while the icon name still has to be looked up because CMS was not loaded.
+        private bool _isHardCurrencyIconPending;
+        private Coroutine _cmsWait;
         
         private Events.EventSystem.Handle? _onWalletUpdateHandle;
 
@@ -65,6 +71,12 @@
             {
                 RefreshViewWithLocalData();    
             }
+
+            // The wallet may have been set while inactive, or deactivation may have ended the wait.
+            if (_isHardCurrencyIconPending)
+            {
+                StartWaitingForCms();
+            }
         }
 
         void OnWalletUpdate(WalletUpdateEvent evt)
@@ -99,15 +111,52 @@
 
         private void SetHardCurrencyIcon()
         {
+            _isHardCurrencyIconPending = false;
+
             if(!ShowHardCurrency)
                 return;
 
-            // The icon name comes from the "gems" currency entry. If CMS is not loaded or the
-            // entry is absent, the previous sprite name stays.
-            if (CMSLoader.Instance != null && CMSLoader.Instance.CMSData != null && CMSLoader.Instance.CMSData.Currencies.TryGetValue("gems", out Currencies currencySchema))
+            // Until CMS is loaded the previous sprite name stays and the lookup is still owed.
+            if (!IsCmsLoaded())
+            {
+                _isHardCurrencyIconPending = true;
+                StartWaitingForCms();
+                return;
+            }
+
+            // The icon name comes from the "gems" currency entry. If the entry is absent, the
+            // previous sprite name stays.
+            if (CMSLoader.Instance.CMSData.Currencies.TryGetValue("gems", out Currencies currencySchema))
             {
                 HardCurrencyDisplaySpriteName = currencySchema.IconName;
             }
+        }
+
+        private static bool IsCmsLoaded()
+        {
+            return CMSLoader.Instance != null && CMSLoader.Instance.CMSData != null;
+        }
+
+        private void StartWaitingForCms()
+        {
+            // Coroutines cannot start on an inactive object. `OnEnable` starts the wait instead.
+            if (!isActiveAndEnabled)
+                return;
+
+            if (_cmsWait != null)
+                StopCoroutine(_cmsWait);
+            _cmsWait = StartCoroutine(SetHardCurrencyIconWhenCmsLoaded());
+        }
+
+        private IEnumerator SetHardCurrencyIconWhenCmsLoaded()
+        {
+            yield return new WaitUntil(IsCmsLoaded);
+            _cmsWait = null;
+
+            string previousSpriteName = HardCurrencyDisplaySpriteName;
+            SetHardCurrencyIcon();
+            if (HardCurrencyDisplaySpriteName != previousSpriteName)
+                RaiseAllPropertiesChanged();
         }
 
         public void SetWallet(WalletDto wallet)
